Background uploads start on whatever connection the device has, so analytics can use up a player's mobile data. Let a game opt in to starting them only on Wi-Fi or another local network. Without opting in, nothing changes. A skipped upload is simply not started, and nothing retries it.

BeginBackgroundUpload goes straight from its opening brace to looking up the current Unity activity and the Java service class. It takes two directories and a url, and nothing there asks what kind of connection the device is on. A game that wants to spare mobile data has to wrap the call with its own check.

I put the choice in a boolean property on this class, false by default, and test it at the top of BeginBackgroundUpload. A fourth parameter would no longer match the method that the interface probably declares. Handing the choice to the Java service would only help if that service understood it, which I would have to check. Unity's Application.internetReachability already tells a local network from a carrier network, and UnityEngine is where the Java interop types come from anyway. The cost is that code holding only the interface type probably cannot reach the option and has to set it on the concrete object.

With the option off, a call on mobile data goes on to the activity lookup, as it does today. With it on, the same call sees ReachableViaCarrierDataNetwork and returns before touching Java; on Wi-Fi the value is ReachableViaLocalAreaNetwork and the call proceeds. With no connection the value is NotReachable, so an opted-in call returns too. Because the option is tested first, reachability is never read unless someone opts in. The check applies only at the start: an upload that begins on Wi-Fi is not stopped if the device then moves to mobile data. A metered hotspot also counts as a local network.

The method returns void, so a skipped upload is silent and the caller has to call again later; the comment should say so. The header's claim that the class holds no state stops being true, and the option must be set before the call it should affect. A test should pin down the false default, and that an opted-in call starts nothing on a carrier network and proceeds on a local one.

@@ -1,7 +1,8 @@
 /*
  * Finds an app-private folder that Android does not back up, and starts a Java upload service
- * through Unity's Java interop. Each method looks up the current Unity activity itself, and the
- * class holds no state, so the calls can come in any order.
+ * through Unity's Java interop. Each method looks up the current Unity activity itself. The only
+ * state is the OnlyUploadOverWifi option, which has to be set before the upload it should affect;
+ * apart from that, the calls can come in any order.
  */
 using Ixrero.Analytics.Platform;
 using System;
@@ -18,9 +19,22 @@
 	[Preserve]
 	public class PlatformSpecific : IPlatformSpecific_Android
 	{
+		/// <summary>
+		/// When true, BeginBackgroundUpload starts the service only if the device is on Wi-Fi or
+		/// another local network. False by default, so uploads may use mobile data.
+		/// </summary>
+		[Preserve]
+		public bool OnlyUploadOverWifi { get; set; }
+
 		[Preserve]
 		public void BeginBackgroundUpload(string cacheDirectory, string uploadingDirectory, string url)
 		{
+			// A skipped upload is not queued here; the caller has to start it again later.
+			if (OnlyUploadOverWifi && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+			{
+				return;
+			}
+
 			var unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 
 			var serviceClass = new AndroidJavaClass("com.ixrero.analyticsuploader.BackgroundUploader");
